Putting the miniaturized learning tablet back to normal does not bring back what was there before. It always lands on one fixed position, anchor and scale, goes last among its siblings, and has all its children forced onto a single layer. The background becomes fully opaque, and the optional desktop object and step edition UI are switched on even if they were off. If VR mode changes in between, the wrong things are shown again. Restoring should return all of this to its state before miniaturizing, keeping today's fixed values when no earlier state is known.

The restore path does not remember anything. It writes constants: `localScale` becomes `Vector3.one`, both anchors become (0.5, 0.5), the anchored position becomes (0, -65.5), and the whole hierarchy is put on `DefaultLayer` or `UILayer` depending on whether the tablet has a mesh renderer. Those constants describe one particular scene setup. They are right only as long as every tablet using this component is authored exactly that way.

The surroundings have the same problem. `DisplayOtherUIs` takes a single `display` flag and applies it to everything, so showing again means alpha 1 and active, whatever the values were before hiding. A step edition panel that is closed when the user shrinks the tablet is therefore open when the tablet comes back, and a half transparent background turns solid.

A quieter loss is the order among siblings. `SetParent` puts the tablet at the end of the original parent's children. For UI content the sibling order is the drawing order, so a tablet that sits below another panel comes back drawn on top of it. Nothing in the restore code puts the rank back.

The cause is that miniaturizing overwrites state without recording it, so restoring can only guess. The natural remedy is to take a snapshot just before the first change and replay it on the way back. I considered exposing the constants as serialized fields instead, but that only moves the guess into the inspector. It still cannot know whether the step edition panel is open at the moment the user shrinks the tablet, and it means configuring every scene by hand.

I keep the snapshot in a small private class, `NormalState`, whose initial values are exactly today's constants. That gives me the fallback for free: if the tablet is asked to go back without anything recorded, a fresh `NormalState` yields the centre anchors, (0, -65.5), a scale of one, full alpha and active panels, which is what happens now. The sibling index starts at -1, meaning unknown, and in that case the tablet simply stays last, also as now.

The moment of capture matters. `SetMiniature` can be called again while the tablet is already in the overlay, and recording at that point would store the overlay layout as the normal one. So I capture only when `m_normalState` is null and drop it once the tablet is back. I also record the layout and layers only if the tablet is under `m_originalParent` at that time, because an anchored position relative to some other parent has no meaning there.

The snapshot has to survive a partial restore. When `isDisabling` is true, `SetBackToNormal` restores the visuals but skips `ResetParentAndLocalAnchor`, and the reparenting probably follows when the component is enabled again. I therefore clear the snapshot only inside `ResetParentAndLocalAnchor`, after anchors, position and rank are written. It also means the layers must be restored before the reparenting step rather than after it, so I swap those two. The layer change works on the tablet's own hierarchy, so the order should make no difference to the result.

For layers, I still start with the uniform pass to the default or UI layer and then put back each recorded value. Dropping the uniform pass looks tidier, but children created while the tablet is miniature have no recorded layer and could be left on whatever they inherited in the overlay. With both passes, new children get today's layer and known ones get their own. Recorded children may be destroyed or moved out in the meantime, so I skip entries that are gone or no longer under the tablet.

The mode check in `DisplayOtherUIs` asks the player for the current mode on every call. If the user hides the surroundings on desktop and restores them in VR, the VR branch runs: it activates the tablet object, while the background stays at alpha 0 and the original parent stays inactive. I record the mode along with the rest and let it decide the branch both ways. It is a nullable value, so without a snapshot the live mode is used as it is now.

I do not replay everything, though. The original parent, the tablet object and the mesh renderer are still switched on unconditionally on the way back. They carry the tablet itself, and replaying an inactive state there could make the content vanish when someone asks for it to be normal. The captured values apply only to the alpha, the optional desktop object and the step edition object, where being off beforehand is a legitimate state.

A concrete case: a UI tablet on desktop with its anchored position at (10, -40), scale 1.2, second of four siblings (index 1), background alpha 0.8 and the step edition object inactive. Today, shrinking and restoring gives position (0, -65.5), scale 1, index 3, alpha 1 and an active step edition object. With the snapshot it gives (10, -40), 1.2, index 1, 0.8 and inactive. A tablet authored with the constants, last among its siblings, on uniform layers and with its panels open gets the same result both ways.

For layers, take a UI-only tablet on layer 5 with one child on layer 0. Restoring today puts that child on 5 as well, because the pass covers the whole hierarchy. With the snapshot the uniform pass still sets 5 first, and then the child's entry sets it back to 0. A child instantiated while miniature ends on 5, exactly as it does now.

On compatibility, the public methods keep their signatures. The media player and the step edition menu both call `SetNormal`, the latter also with a boolean, and neither needs to change. What they may notice is the intended difference: the step edition object is no longer forced open. It still has to be checked that nothing in the step edition menu relies on that side effect to open its panel.

A test should pin the round trip on desktop and in VR with non-default layout, alpha, layers and sibling order, and with each optional object both on and off. It should also call `SetMiniature` twice before restoring, change the mode between hiding and showing, and restore in two steps through the disabling path. Finally, it should cover a restore with no snapshot, which must still produce the fixed values of today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,32 @@
     GameObject m_overlayCameraVR;
     RectTransform m_rectTransform;
     Script.VSPlayer player;
+    /// <summary>
+    /// State to go back to, captured by SetMiniature and dropped once the tablet is back under its
+    /// original parent.
+    /// </summary>
+    NormalState m_normalState;
+
+    /// <summary>
+    /// What miniaturizing changes on the tablet and around it. The initial values are the ones
+    /// restored when nothing was captured.
+    /// </summary>
+    private class NormalState
+    {
+        public Vector2 anchorMin = new Vector2(0.5f, 0.5f);
+        public Vector2 anchorMax = new Vector2(0.5f, 0.5f);
+        // By default the element sits 65.5 units below the centre.
+        public Vector2 anchoredPosition = new Vector2(0f, -65.5f);
+        public Vector3 localScale = Vector3.one;
+        // Negative when the rank among the siblings is unknown.
+        public int siblingIndex = -1;
+        public readonly Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
+        public float backgroundAlpha = 1f;
+        public bool desktopObjectActive = true;
+        public bool stepEditionActive = true;
+        // Null when nothing was captured, in which case the current mode applies.
+        public bool? hiddenInVR;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -53,6 +80,12 @@
     /// </summary>
     public void SetMiniature()
     {
+        // A second call while miniature must not record the overlay layout as the normal one.
+        if (m_normalState == null)
+        {
+            m_normalState = CaptureNormalState();
+        }
+
         if (Script.InputManager.IsVRMode())
         {
             SetMiniatureVR();
@@ -99,6 +132,40 @@
         DisableUIsWhenMiniature();
     }
 
+    /// <summary> Record the tablet layout and its surroundings before miniaturizing changes them.
+    /// </summary>
+    private NormalState CaptureNormalState()
+    {
+        NormalState state = new NormalState();
+        // Layout values only make sense relative to the original parent.
+        if (m_originalParent && transform.parent == m_originalParent.transform)
+        {
+            state.anchorMin = m_rectTransform.anchorMin;
+            state.anchorMax = m_rectTransform.anchorMax;
+            state.anchoredPosition = m_rectTransform.anchoredPosition;
+            state.localScale = transform.localScale;
+            state.siblingIndex = transform.GetSiblingIndex();
+            foreach (Transform child in GetComponentsInChildren<Transform>(true))
+            {
+                state.layers[child] = child.gameObject.layer;
+            }
+        }
+        if (m_tabletBackgroundImage)
+        {
+            state.backgroundAlpha = m_tabletBackgroundImage.color.a;
+        }
+        if (m_desktopObjectToDeactivateWhenMiniaturized)
+        {
+            state.desktopObjectActive = m_desktopObjectToDeactivateWhenMiniaturized.activeSelf;
+        }
+        if (m_stepEditionMainObject)
+        {
+            state.stepEditionActive = m_stepEditionMainObject.activeSelf;
+        }
+        state.hiddenInVR = player.IsVRMode();
+        return state;
+    }
+
     /// <summary> Debug function to get the screen's width
     /// </summary>
     public void GetResolution()
@@ -159,22 +226,33 @@
         }
         if (transform.parent.gameObject == m_originalParent) { return; }
 
+        NormalState state = m_normalState ?? new NormalState();
         EnableUIsWhenNormal();
-        gameObject.transform.localScale = Vector3.one;
-
+        gameObject.transform.localScale = state.localScale;
+        RestoreLayers(state);
+
+        // Reparenting comes last because it drops the captured state.
         if (!isDisabling)
         {
             ResetParentAndLocalAnchor();
         }
-        // Mesh tablets go back to the default layer and UI-only tablets to the UI layer, matching
-        // how each is rendered when normal.
-        if (m_tabletRenderer)
-        {
-            VS.Util.GameObjectUtil.ChangeLayerTo(gameObject, DefaultLayer, true);
-        }
-        else
-        {
-            VS.Util.GameObjectUtil.ChangeLayerTo(gameObject, UILayer, true);
+    }
+
+    /// <summary>
+    /// Mesh tablets go back to the default layer and UI-only tablets to the UI layer, then every
+    /// object whose layer was captured gets its own layer back.
+    /// </summary>
+    private void RestoreLayers(NormalState state)
+    {
+        // The uniform pass covers children created while the tablet was miniature.
+        VS.Util.GameObjectUtil.ChangeLayerTo(gameObject, m_tabletRenderer ? DefaultLayer : UILayer, true);
+        foreach (KeyValuePair<Transform, int> entry in state.layers)
+        {
+            // Children may have been destroyed or moved out of the tablet since the capture.
+            if (entry.Key && entry.Key.IsChildOf(transform))
+            {
+                entry.Key.gameObject.layer = entry.Value;
+            }
         }
     }
 
@@ -185,10 +263,16 @@
         try
         {
             gameObject.transform.SetParent(m_originalParent.transform, false);
-            m_rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            m_rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            // The anchor returns to the centre, with the element 65.5 units below it.
-            m_rectTransform.anchoredPosition = new Vector2(0f, -65.5f);
+            NormalState state = m_normalState ?? new NormalState();
+            m_rectTransform.anchorMin = state.anchorMin;
+            m_rectTransform.anchorMax = state.anchorMax;
+            m_rectTransform.anchoredPosition = state.anchoredPosition;
+            // SetParent puts the tablet after its siblings, which would draw it over them.
+            if (state.siblingIndex >= 0)
+            {
+                transform.SetSiblingIndex(state.siblingIndex);
+            }
+            m_normalState = null;
         }
         catch (Exception e)
         {
@@ -209,23 +293,27 @@
     /// <summary>
     /// Hides or shows what surrounds the tablet, depending on its kind. A mesh tablet toggles its
     /// renderer. A desktop UI tablet fades its background alpha and toggles its original parent and
-    /// an optional extra object. A VR UI tablet toggles the whole tablet object.
+    /// an optional extra object. A VR UI tablet toggles the whole tablet object. When shown again,
+    /// the alpha, the extra object and the step edition UI take back their captured state.
     /// </summary>
     private void DisplayOtherUIs(bool display)
     {
+        NormalState state = m_normalState ?? new NormalState();
         if (m_tabletRenderer)
         {
             m_tabletRenderer.enabled = display;
         }
-        else if (!player.IsVRMode())
+        // The captured mode decides, so that what one mode hid is shown again even if the mode
+        // has changed since.
+        else if (!(state.hiddenInVR ?? player.IsVRMode()))
         {
             Color tempColorPanel = m_tabletBackgroundImage.color;
-            tempColorPanel.a = display ? 1f : 0f;
+            tempColorPanel.a = display ? state.backgroundAlpha : 0f;
             m_tabletBackgroundImage.color = tempColorPanel;
             m_originalParent.SetActive(display);
             if (m_desktopObjectToDeactivateWhenMiniaturized)
             {
-                m_desktopObjectToDeactivateWhenMiniaturized.SetActive(display);
+                m_desktopObjectToDeactivateWhenMiniaturized.SetActive(display && state.desktopObjectActive);
             }
         }
         else
@@ -236,7 +324,7 @@
         // Step edition UI is hidden alongside the tablet in every mode.
         if (m_stepEditionMainObject)
         {
-            m_stepEditionMainObject.SetActive(display);
+            m_stepEditionMainObject.SetActive(display && state.stepEditionActive);
         }
     }
 }
